Setting validation errors for a property always discards the messages already held for it, so two independent checks on one property cannot both report. Let a caller ask for the existing messages to be kept alongside the new ones. Calls written today must still replace.

SetErrors takes the lock, removes whatever is stored under propertyName, and stores the incoming list only if it has entries. That suits a validator that computes everything in one go. It does not suit two checks that finish separately, because the later one wipes out the earlier one. If "Title" holds "Too short" and a second check passes a list with "Already used", only "Already used" is left. If the second check passes an empty list, "Title" ends up with no errors, although the first problem still stands.

I want an optional third argument, keepExisting, defaulting to false. Callers such as Profile and Waypoint pass two arguments and keep the replacing behaviour. A caller could read the current messages, join them and set the result, but another thread could change the entry between those steps. Joining inside the same lock closes that gap, and one method keeps a single path to the ErrorsChanged check.

The stored list is the very object a caller handed in, so appending to it in place would alter that caller's list. I therefore build a new list with the old messages first and the new ones after. With keepExisting true, the example gives "Too short", "Already used", and an empty or null second list leaves "Too short" in place. When nothing is stored yet, the flag makes no difference and the incoming list is stored as it is. Repeated messages are not filtered, so a check that reruns should start with a replacing call.

The comments saying that an empty list clears the property, and that the caller's list is stored uncopied, no longer hold in every case, so they need rewording. Tests should pin down the two-argument replacement, the combined order, null and empty lists with the flag set, and that neither input list is modified. Any test that subscribes to ErrorsChanged probably needs the dispatcher helper initialised first.

@@ -105,7 +105,10 @@
     /// </summary>
     /// <param name="propertyName">Name of the property.</param>
     /// <param name="propertyErrors">The property errors.</param>
-    public void SetErrors(string propertyName, List<string> propertyErrors)
+    /// <param name="keepExisting">
+    /// <c>true</c> to add to the errors the property already has; <c>false</c> to replace them.
+    /// </param>
+    public void SetErrors(string propertyName, List<string> propertyErrors, bool keepExisting = false)
     {
       if (errorsByProperty == null || String.IsNullOrWhiteSpace(propertyName))
       {
@@ -116,13 +119,20 @@
       {
         lock (errorsLock)
         {
+          List<string> existingErrors;
+          if (keepExisting && errorsByProperty.TryGetValue(propertyName, out existingErrors))
+          {
+            // Both lists may belong to callers, so they are joined in a new one.
+            propertyErrors = existingErrors.Concat(propertyErrors ?? new List<string>()).ToList();
+          }
+
           // Removing first and adding only a non-empty list means an empty or null list clears the
-          // property.
+          // property, unless existing errors were kept above.
           errorsByProperty.Remove(propertyName);
 
           if (propertyErrors != null && propertyErrors.Any())
           {
-            // The caller's list is kept as given, not copied.
+            // Unless it was joined above, the caller's list is kept as given, not copied.
             errorsByProperty.Add(propertyName, propertyErrors);
           }
 
